Every pool has a fixed size, and once all of its objects are in use, further spawn requests are silently dropped. For effects and bullets in heavy moments it is often better to take back the object that was spawned longest ago and show the new one, rather than lose the newest shot or explosion. Pools registered at runtime should be able to opt into this recycling. Existing pools and existing calls must behave exactly as they do today, and a pool that does not ask for recycling must still drop spawns when it is full.

Today `Pooleri.SetObj` scans the list for the lowest-index object that is not null and not `activeInHierarchy`. It places that object and switches it on. If every entry is active, the loop ends without doing anything, so the request is lost. The comment in `Start` says this directly: the count is a hard cap, and `RespawnPrefab` does nothing when all of a pool's objects are active. The cause is that the pool keeps no record of which active object is oldest. That means it has nothing to fall back on.

I want an opt-in mode in which a full pool reclaims the object it spawned longest ago. The natural entry point is `AddPoolable`, because that is where pools are registered at runtime. I give it an optional `bool recycleWhenFull = false` and pass that through to a matching optional parameter on the `Pooleri` constructor. Because both parameters default to false, every existing `new Pooleri(prefab, n)` in `Start` and every `AddPoolable(name, prefab, count)` call compiles and behaves as before.

To find "oldest", each `Pooleri` gets a `long[] spawnStamps` with one slot per pooled object, plus a running `spawnCounter`. Whenever `SetObj` claims an index, the counter is incremented and stored in that slot. I size the array with `Mathf.Max(0, pooledCount)`. A non-positive count already produces an empty list from the loop, and it must not make the array allocation throw. The "missile" pool takes its size from `HeliSettings.maxTargets`, so this guard matters. I considered a plain round-robin cursor instead. However, a cursor would recycle a bullet that had just been respawned into a slot that freed up early, which is not the oldest object. Per-slot stamps avoid that at the cost of one array.

Both `SetObj` overloads repeat the same search, so I move it into one private `ClaimIndex`. It returns the first free index, exactly as the old loop's `break` did. While scanning, it also remembers the non-null active entry with the smallest stamp. If nothing is free, it returns that entry only when `recycleWhenFull` is set, and -1 otherwise. When the index it returns is still `activeSelf`, it first calls `SetActive(false)`. The overload then sets position and, if given, rotation, and calls `SetActive(true)`. The recycled object therefore goes through `OnDisable`/`OnEnable` again and can reset its lifetime just as a fresh spawn does. The switch-off happens before the new position is applied, so the object is disabled at its old location.

There is one subtle case on the free path: an object whose `activeSelf` is true but whose parent is inactive. The old code would call `SetActive(true)` as a no-op. The new code switches it off and on, which leaves it in the same state. For a non-recycling pool, the index chosen, the position and rotation written, and the final `SetActive(true)` are all identical to today.

Here is an example. A recycling pool of 3 receives spawns A, B and C, which land in indices 0, 1 and 2 with stamps 1, 2 and 3. A fourth spawn finds nothing free. Today it would do nothing. With the new mode, index 0 is switched off, stamped 4, moved and switched on. A fifth spawn then takes index 1. If index 2 deactivates itself before that, the fifth spawn instead takes index 2, because a free object always wins over recycling. The same pool of 3 without the flag still drops the fourth and fifth spawns.

Some things deliberately stay as they are. `isObjAvailable`, and therefore `isPrefabAvailable`, still reports only truly free objects. Callers that check before firing keep their meaning. `GetObj` is also untouched. An object taken through `GetPrefab` and activated by the caller never receives a stamp, so it keeps 0 or an old value and would be the first recycled. That seems acceptable, since such objects bypass the pool's spawning anyway. `Reset` and `Destroy` need no changes: stamps only matter relative to each other. The comment in `Start` about the hard cap becomes incomplete, so I extend it to mention the recycling exception.

A test should pin down four things. A non-recycling pool of size N ignores spawn N+1. A recycling pool of size N reuses index 0 on spawn N+1 and index 1 on spawn N+2. A freed slot is preferred over recycling. A destroyed (null) entry is never chosen, even when it holds the lowest stamp.

@@ -61,7 +61,8 @@
         poolerit.Add("enemyTeleport", new Pooleri(enemyTeleport, 10));
         poolerit.Add("explosion", new Pooleri(explosion, 30));
         // The count is a hard cap. When all of a pool's objects are active, RespawnPrefab does
-        // nothing.
+        // nothing, unless the pool was registered through AddPoolable with recycleWhenFull. Then
+        // the object spawned longest ago is taken back and spawned again.
         poolerit.Add("playerBullet", new Pooleri(playerBullet, 100));
         poolerit.Add("enemyBullet", new Pooleri(enemyBullet, 100));
         poolerit.Add("standard", new Pooleri(weakPowerupBullet, 100));
@@ -100,11 +101,12 @@
         poolerit.Add("shield", new Pooleri(shield, 1));
     }
     //Lisätään uusi prefab, joka hoitaa poolingin. (Unityssa sinne on valmiiksi lisätty muutamat prefabit, mutta voit lisätä koska ja mitä tahansa)
-    public void AddPoolable(string poolname, GameObject prefab, int count)
+    public void AddPoolable(string poolname, GameObject prefab, int count, bool recycleWhenFull = false)
     {
         // A count of 0 or less, or a name already in use, is ignored, so the first registration of
-        // a name wins.
-        if (count > 0 && !poolerit.ContainsKey(poolname)) poolerit.Add(poolname, new Pooleri(prefab, count));
+        // a name wins. With recycleWhenFull, a spawn into a full pool reuses the oldest spawned
+        // object instead of being dropped.
+        if (count > 0 && !poolerit.ContainsKey(poolname)) poolerit.Add(poolname, new Pooleri(prefab, count, recycleWhenFull));
     }
     public void RemovePoolable(string poolname)
     {
@@ -214,8 +216,14 @@
 public class Pooleri
 {
     List<GameObject> pooledObj;
-    public Pooleri(GameObject prefab, int pooledCount = 5)
-    {
+    // Spawn stamp of each object, set when SetObj claims it. Lower is older.
+    long[] spawnStamps;
+    long spawnCounter;
+    bool recycleWhenFull;
+    public Pooleri(GameObject prefab, int pooledCount = 5, bool recycleWhenFull = false)
+    {
+        this.recycleWhenFull = recycleWhenFull;
+        spawnStamps = new long[Mathf.Max(0, pooledCount)];
         pooledObj = new List<GameObject>();
         for (int i = 0; i < pooledCount; i++)
         {
@@ -247,29 +255,40 @@
     }
     public void SetObj(Vector3 pos)
     {
-        for (int i = 0; i < pooledObj.Count; i++)
-        {
-            if (pooledObj[i] != null && !pooledObj[i].activeInHierarchy)
-            {
-                pooledObj[i].transform.position = pos;
-                pooledObj[i].SetActive(true);
-                // This always takes the free object with the lowest index.
+        int i = ClaimIndex();
+        if (i < 0) return;
+        pooledObj[i].transform.position = pos;
+        pooledObj[i].SetActive(true);
+    }
+    public void SetObj(Vector3 pos, Quaternion rot)
+    {
+        int i = ClaimIndex();
+        if (i < 0) return;
+        pooledObj[i].transform.position = pos;
+        pooledObj[i].transform.rotation = rot;
+        pooledObj[i].SetActive(true);
+    }
+    // This always takes the free object with the lowest index. If none is free and the pool
+    // recycles, it takes the object spawned longest ago and switches it off first, so that its
+    // OnDisable and OnEnable run again. Returns -1 when nothing can be spawned.
+    int ClaimIndex()
+    {
+        int chosen = -1;
+        for (int i = 0; i < pooledObj.Count; i++)
+        {
+            if (pooledObj[i] == null) continue;
+            if (!pooledObj[i].activeInHierarchy)
+            {
+                chosen = i;
                 break;
             }
-        }
-    }
-    public void SetObj(Vector3 pos, Quaternion rot)
-    {
-        for (int i = 0; i < pooledObj.Count; i++)
-        {
-            if (pooledObj[i] != null && !pooledObj[i].activeInHierarchy)
-            {
-                pooledObj[i].transform.position = pos;
-                pooledObj[i].transform.rotation = rot;
-                pooledObj[i].SetActive(true);
-                break;
-            }
-        }
+            if (recycleWhenFull && (chosen < 0 || spawnStamps[i] < spawnStamps[chosen])) chosen = i;
+        }
+        if (chosen < 0) return -1;
+        if (pooledObj[chosen].activeSelf) pooledObj[chosen].SetActive(false);
+        spawnCounter++;
+        spawnStamps[chosen] = spawnCounter;
+        return chosen;
     }
     public bool isObjAvailable()
     {
